The mission manager can find a location, chapter or operation by id. However, given an operation, it cannot say which chapter or location holds it, how much of either the player has mastered, or which mission comes next.

Please let callers ask for:
- an operation's chapter and location, with shortcuts for the current mission;
- mastered and total counts per chapter and per location;
- the next unmastered mission in location order. It should start after the current one, wrap round, and skip unavailable locations. It should not skip locked chapters.

Existing lookups and the save format must stay as they are.

The load walk goes from location to chapter to operation, and at its innermost point it knows exactly which chapter and which location it is standing in. It then throws that knowledge away. The operations go into `_operations` through a single `AddRange` of `chapterAt.GetEvents()`, and from then on an entry in that list carries no link back to its parent as far as the manager is concerned.

That matters because the current mission is held as an operation. Both the analytics code and the continue transaction check `CurrentMission` for null before going on, so the operation is what callers start from. From there, the question of which chapter or location it belongs to has no answer here short of searching every location's chapters by hand.

Order is the second gap. The comment in the sort delegate says it plainly: locations are sorted by `Order`, while the flat lists keep the order of the prototype walk. Stepping through `_operations` to find what comes next would therefore give the wrong answer whenever prototypes are not declared in `Order`.

A small example shows it. Take locations A, B and C, walked in that sequence, with orders 1, 3 and 2 and one operation each: a, b and c. Today `_operations` holds a, b, c, while the sorted locations read A, C, B. If a is current and nothing is mastered, the entry after a in the flat list is b, but the player should be sent to c.

I want to record the parents during the walk, since that is the one moment they are known for free. Two dictionaries do it: operation to chapter, and chapter to location. An operation's location is then two steps away, and there is no separate operation-to-location record that could disagree with the chapter one.

I key them by instance rather than by id. An id lookup returns the first match, so if two operations ever shared an id, an id-keyed map would merge them, whereas instance keys keep each with its own parent. This relies on the instance classes using reference equality, which is probably the case but is worth a quick check. The alternative of putting a parent property on the instances themselves would spread the change into other classes for something the manager can answer alone.

For order, I build a separate list once the locations are sorted. For each location in turn it takes the operations belonging to that location, in the order they have in `_operations`. In the example it comes out as a, c, b. I leave `_operations` itself in walk order, because that order also decides the order in which operations are written to the save, and there is no reason to disturb it. Building from the sorted `_locations` also means that two locations with equal `Order` fall in the same sequence in both lists, whatever the sort does with the tie.

`FindNextMission` starts one place after the current operation and goes round the list once. `IndexOf` returns -1 when there is no current operation, so adding one starts the search at the first entry without a special branch. The same happens if a caller has set a current operation that did not come from this load. With an empty list the loop body never runs, so the modulo by the count is never evaluated.

Wrapping matters because a player can skip ahead. In the example, suppose c is current, b has mastery and a has none. The search starts at b, passes over it, wraps to a and returns a. Had it stopped at the end of the list, it would have said there was nothing left. The last entry visited is the current operation itself, and I exclude it explicitly: a next mission equal to the present one would be misleading even when it is still unmastered. If nothing else qualifies, the result is null.

Mastered has to mean one thing. The save already draws the line at `Mastery > 0` when deciding which operations to write, so I move that test into a small helper and use it for the save, the counts and the search. The condition is the same, so the saved operations stay the same. An operation at exactly zero is omitted from the save, not counted as mastered, and still eligible as the next mission.

Availability is asked of the location through `ConditionallyAvailable()`, at the moment of the search and not at load, because the answer probably changes as the player progresses. I test mastery first, so the location is only consulted for operations that could actually be returned.

I do not filter on locked chapters. The unlock list holds the ids that were saved or passed to `UnlockChapter`, and a chapter may well start open without ever being in it, so treating absence as locked could hide playable missions. Returning the operation anyway is also useful: a caller finishing the last operation of a chapter can take the next mission, ask for its chapter, and hand that to `UnlockChapter`. The doc comment needs to say this so nobody assumes the result is immediately playable.

On naming, overloading `FindLocation` and `FindChapter` to accept an instance is tempting, but a call passing a bare null would become ambiguous against the string versions. `FindLocationOf` and `FindChapterOf` avoid that and read well. Both return null for a null operation, which needs an explicit guard because a dictionary lookup throws on a null key. With that in place, `CurrentChapter` and `CurrentLocation` are simply null when no mission is current. The counts return the mastered number and give the total through an out parameter, so one call is enough to show something like 2 of 5. Both numbers are 0 for a chapter or location that was never loaded.

Tests should use locations whose walk order differs from their `Order`, as in the example, and check that a is followed by c. They should also cover wrapping, no current operation, an unavailable location being passed over, everything mastered giving null, and an operation in a locked chapter still being returned. The counts need an operation at zero mastery beside one above it. Last, a comparison of `AsData` output for the same progress would pin down that the save keeps its contents and order.

@@ -5,6 +5,10 @@
  * list are unlocked during that walk, so the unlock list has to be read before any chapter is
  * built. AsData writes back the current operation id, data for operations with mastery above zero,
  * and the unlock list.
+ *
+ * The walk also records which chapter holds each operation and which location holds each chapter.
+ * Those links, and a list of operations in location order, answer where an operation sits, how
+ * much of a chapter or location is mastered, and which mission comes next. None of it is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +20,11 @@
 	private List<MissionLocationInstance> _locations = new List<MissionLocationInstance>();
 	private List<MissionChapterInstance> _chapters = new List<MissionChapterInstance>();
 	private List<MissionOperationInstance> _operations = new List<MissionOperationInstance>();
+	// Parent links, recorded during the location walk
+	private Dictionary<MissionOperationInstance, MissionChapterInstance> _operationChapters = new Dictionary<MissionOperationInstance, MissionChapterInstance>();
+	private Dictionary<MissionChapterInstance, MissionLocationInstance> _chapterLocations = new Dictionary<MissionChapterInstance, MissionLocationInstance>();
+	// All operations, ordered by their location's Order
+	private List<MissionOperationInstance> _campaign = new List<MissionOperationInstance>();
 	private List<string> _unlocks = new List<string>();
 	private MissionOperationInstance _currentOperation = null;
 
@@ -46,18 +55,27 @@
 
 				_chapters.Add( chapterAt );
 
+				_chapterLocations[chapterAt] = locationInstance;
+
 				// Get all the operations and save a flat list, but keep the children in the instances
-				_operations.AddRange( chapterAt.GetEvents() );
+				foreach (MissionOperationInstance operationAt in chapterAt.GetEvents())
+				{
+					_operations.Add( operationAt );
+					_operationChapters[operationAt] = chapterAt;
+				}
 			}
 		}
 
 		// sort locations by order
 		_locations.Sort( delegate(MissionLocationInstance x, MissionLocationInstance y) 
 		{
-			// Only locations are sorted by Order; the flat chapter and operation lists keep the
-			// order of the prototype walk.
+			// Only locations are sorted by Order; _chapters and _operations keep the order of the
+			// prototype walk.
 			return x.Order.CompareTo(y.Order);
 		});
+
+		// Needs the sorted locations and the parent links from the walk above.
+		_campaign = BuildCampaign();
 
 		
 		if (data["current"]["operationPrototypeId"] != null)
@@ -68,6 +86,21 @@
 		}
 	}
 
+	private List<MissionOperationInstance> BuildCampaign()
+	{
+		List<MissionOperationInstance> campaign = new List<MissionOperationInstance>();
+		foreach (MissionLocationInstance locationAt in _locations)
+		{
+			// Within a location the operations keep the order of the prototype walk.
+			campaign.AddRange( _operations.FindAll( delegate(MissionOperationInstance obj) 
+			{
+				return FindLocationOf(obj) == locationAt;
+			}));
+		}
+
+		return campaign;
+	}
+
 	public object AsData()
 	{
 		Dictionary<string, object> dictionary = new Dictionary<string, object>();
@@ -97,7 +130,7 @@
 		{
 			// Operations with zero mastery are left out of the save, so an untouched operation
 			// writes nothing.
-			if (operationAt.Mastery > 0)
+			if (HasMastery(operationAt))
 			{
 				dictionary[operationAt.Id] = operationAt.AsData();
 			}
@@ -111,6 +144,18 @@
 	{
 		get { return _currentOperation; }
 		set	{ _currentOperation = value; }
+	}
+
+	// Null when there is no current mission
+	public MissionChapterInstance CurrentChapter
+	{
+		get { return FindChapterOf(_currentOperation); }
+	}
+
+	// Null when there is no current mission
+	public MissionLocationInstance CurrentLocation
+	{
+		get { return FindLocationOf(_currentOperation); }
 	}
 
 	/// <summary>
@@ -135,6 +180,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds the next mission without mastery, in location order. The search starts after the current
+	/// mission, or at the first one if there is none, and wraps around to the missions before it.
+	/// Missions in unavailable locations are skipped. The chapter of the result may still be locked.
+	/// </summary>
+	/// <returns>The next mission, or <c>null</c> if no other mission qualifies.</returns>
+	public MissionOperationInstance FindNextMission()
+	{
+		// IndexOf gives -1 when there is no current operation, which starts the search at 0.
+		int start = _campaign.IndexOf( _currentOperation ) + 1;
+
+		for (int i = 0; i < _campaign.Count; i++)
+		{
+			MissionOperationInstance operationAt = _campaign[(start + i) % _campaign.Count];
+			if (operationAt != _currentOperation
+				&& !HasMastery(operationAt)
+				&& FindLocationOf(operationAt).ConditionallyAvailable())
+			{
+				return operationAt;
+			}
+		}
+
+		return null;
+	}
+
+	private static bool HasMastery(MissionOperationInstance operation)
+	{
+		return operation.Mastery > 0;
+	}
+
 	public void UnlockChapter(MissionChapterInstance chapter)
 	{
 		// Null chapters and chapters already unlocked are ignored, so this path adds each id to
@@ -157,6 +232,25 @@
 		return instance;
 	}
 
+	public MissionLocationInstance FindLocationOf(MissionOperationInstance operation)
+	{
+		MissionChapterInstance chapter = FindChapterOf(operation);
+
+		return (chapter != null) ? _chapterLocations[chapter] : null;
+	}
+
+	// Returns the number of mastered operations in the location; total receives the number of all.
+	public int CountMastered(MissionLocationInstance location, out int total)
+	{
+		List<MissionOperationInstance> operations = _operations.FindAll( delegate(MissionOperationInstance obj) 
+		{
+			return FindLocationOf(obj) == location;
+		});
+
+		total = operations.Count;
+		return operations.FindAll( HasMastery ).Count;
+	}
+
 	public MissionChapterInstance FindChapter(string chapterId)
 	{
 		MissionChapterInstance instance = _chapters.Find( delegate(MissionChapterInstance obj) 
@@ -167,6 +261,30 @@
 		return instance;
 	}
 
+	public MissionChapterInstance FindChapterOf(MissionOperationInstance operation)
+	{
+		MissionChapterInstance chapter = null;
+		if (operation != null)
+		{
+			// An operation that was not loaded here leaves the chapter null.
+			_operationChapters.TryGetValue(operation, out chapter);
+		}
+
+		return chapter;
+	}
+
+	// Returns the number of mastered operations in the chapter; total receives the number of all.
+	public int CountMastered(MissionChapterInstance chapter, out int total)
+	{
+		List<MissionOperationInstance> operations = _operations.FindAll( delegate(MissionOperationInstance obj) 
+		{
+			return FindChapterOf(obj) == chapter;
+		});
+
+		total = operations.Count;
+		return operations.FindAll( HasMastery ).Count;
+	}
+
 	public MissionOperationInstance FindOperation(string operationId)
 	{
 		MissionOperationInstance instance = _operations.Find( delegate(MissionOperationInstance obj)
